The partition settings of a serialized table loader can only be obtained by converting the whole loader. Offer a public static ToPartitionConfiguration on FromDataSourceTableLoaderConverter that takes the serialized loader and returns just those settings, always matching what full conversion yields. Full conversion keeps its results.

The serialized loader is flat, so its partition values only become a PartitionConfiguration inside the expression that builds the full domain state. That grouping is an inline constructor argument, which means code interested only in how a saved loader is partitioned has to go through everything else as well, including members such as DataSupplierSourceTableSchemas that need an injected converter. The partition part needs none of that: four values are copied as they are, and PartitionPeriod and StartOfYear go through ConvertByName.

I want the grouping to be callable by itself, and the full conversion to call the same code. Writing a second copy of the six assignments elsewhere would be easy, but the copies could drift when a partition field is added, and the two answers would then disagree for the same loader. A static method fits because nothing in the grouping touches an instance field, so a caller needs neither the container nor any of the nested converters. An instance method would probably also need a new interface member, which reaches beyond this class for no gain.

Take a loader with PartitionColumnName "OrderDate", ActivePartitions 3 and PartitionSize 1. Today those values surface only as the partitionConfiguration argument of the complete state. With the new method, passing that loader returns a PartitionConfiguration with "OrderDate", 3 and 1 directly, and full conversion hands the same values to the state. An empty column name is carried over as empty in both cases, since I add no interpretation of what counts as partitioned.

The new method expects a loader that is not null, and I say so in its documentation. The writing direction stays as it is, because it already takes the record apart field by field. A test should give all six fields distinct, non-default values, check each one on the returned record, and compare them with the PartitionConfiguration of the fully converted state, so that a swapped or forgotten field shows up.

@@ -123,7 +123,7 @@
                     dataSupplierSourceTableSchemas: _dataSupplierSourceTableSchemasConverter.ToDomainModel(serializationModel.DataSupplierSourceTableSchemas),
                     sourceLoadType: serializationModel.SourceLoadType.ConvertByName<SourceLoadType>(),
                     captureSourceDeletes: serializationModel.CaptureSourceDeletes,
-                    partitionConfiguration: new PartitionConfiguration(PartitionColumnName: serializationModel.PartitionColumnName, ActivePartitions: serializationModel.ActivePartitions, PartitionSize: serializationModel.PartitionSize, PartitionPeriod: serializationModel.PartitionPeriod.ConvertByName<PartitionPeriod>(), BulkLoadEmptyPartitionThreshold: serializationModel.BulkLoadEmptyPartitionThreshold, StartOfYear: serializationModel.StartOfYear.ConvertByName<PartitioningStartOfYear>()));
+                    partitionConfiguration: ToPartitionConfiguration(serializationModel));
 
         // Fills the flat serialized form with an object initializer, so any member not listed
         // keeps whatever value SFromDataSourceTableLoader gives it by default instead of causing
@@ -170,5 +170,20 @@
                 BulkLoadEmptyPartitionThreshold = domainModel.PartitionConfiguration.BulkLoadEmptyPartitionThreshold,
                 StartOfYear = domainModel.PartitionConfiguration.StartOfYear.ConvertByName<SPartitioningStartOfYear>()
             };
+
+        /// <summary>
+        /// Reads only the partition settings of a serialized loader, without converting the rest
+        /// of it. The full conversion to the domain model uses this method too, so both always
+        /// give the same settings. A partition field added here must also be written in
+        /// ToSerializationModelWhenNotNull. The loader must not be null.
+        /// </summary>
+        public static PartitionConfiguration ToPartitionConfiguration(SFromDataSourceTableLoader serializationModel)
+            => new PartitionConfiguration(
+                PartitionColumnName: serializationModel.PartitionColumnName,
+                ActivePartitions: serializationModel.ActivePartitions,
+                PartitionSize: serializationModel.PartitionSize,
+                PartitionPeriod: serializationModel.PartitionPeriod.ConvertByName<PartitionPeriod>(),
+                BulkLoadEmptyPartitionThreshold: serializationModel.BulkLoadEmptyPartitionThreshold,
+                StartOfYear: serializationModel.StartOfYear.ConvertByName<PartitioningStartOfYear>());
     }
 }
